The SaveData tests send the posted text as a form body without URL-encoding it. Any payload holding a plus sign, ampersand, percent sign or equals sign is therefore changed or cut short before it reaches the server. The tests only prove that one sample event survives the trip, so the harness could be hiding corruption. Real point-of-sale XML often carries "&amp;" entities, totals with "+" and percentages. The post helper should deliver data exactly as given. The suite should also show that such payloads are queued once, unchanged, on every output queue.

The Post helper builds the request body as "=" followed by the raw data and sends it as application/x-www-form-urlencoded. Its comment says outright that the data is not URL-encoded. The leading "=" works as intended: it makes the body a single value with an empty name, which Web API binds as the posted string. The server then decodes that body as a form, and form decoding gives meaning to several characters that are perfectly ordinary in XML or JSON. A plus becomes a space, an ampersand starts a new pair, and a percent sign followed by two hex digits is read as an escape.

Take the payload "<posEvent><total>1+1=2</total></posEvent>". Today the body is "=<posEvent><total>1+1=2</total></posEvent>". After form decoding, the value bound to the action is "<posEvent><total>1 1=2</total></posEvent>", so the queued Data no longer equals what was posted. Now take "<posEvent><eventName>Fish &amp; Chips</eventName></posEvent>". The body splits at the ampersand into a pair whose value is "<posEvent><eventName>Fish " and a second fragment starting with "amp; Chips". The bound string is probably just the first piece. Either way, what lands on the queues is not the event that was sent.

The one existing positive test, PostedDataIsQueuedOnceForEachEnabledOutput, posts BeginCheck.xml and compares each queued copy with the file text. That passes only as long as the file happens to contain none of these characters. It says nothing about whether the server passes data through intact. A test harness that silently mangles input is a bug in the tests themselves. It can hide a real server defect, or it can produce a failure that blames the server for something the client did.

The fix belongs in the helper, not in each test. I want Post to send "=" followed by WebUtility.UrlEncode(data). System.Net is already imported for HttpStatusCode, so WebUtility needs no new using. WebUtility.UrlEncode percent-encodes everything outside the unreserved set and writes spaces as "+". Form decoding turns those back into spaces, so the pair of operations is a clean round trip. With the encoding, "1+1=2" travels as "1%2B1%3D2" and decodes back to "1+1=2". The ampersand travels as "%26" and no longer splits anything.

I considered sending the body as application/json with the string serialized as a JSON literal. The comment's explanation of the leading "=" shows the form convention is deliberate, and SaveData is bound that way. Switching the content type would test a different binding path than clients probably use. Encoding keeps the form convention and only makes it correct. I also considered escaping just the characters known to cause trouble. That is fragile, and the framework already offers an encoder that matches the decoder, so I use it.

The empty-post case needs a check. WebUtility.UrlEncode returns an empty input unchanged, so Post("") still sends the body "=". EmptyPostIsRefusedAndQueuesNothing sends exactly the same request as before and keeps its meaning and its BadRequest expectation.

The comment on Post becomes false, so I rewrite it. It should say the data is URL-encoded so that these characters reach the server as sent. It is an XML doc comment, so I describe the characters in words rather than writing a bare ampersand. A bare ampersand inside a doc comment is badly formed XML and would draw a compiler warning.

Fixing the helper alone proves nothing new. The suite needs cases that would have failed before. The per-queue checks in PostedDataIsQueuedOnceForEachEnabledOutput are exactly what the new cases need: each queue holds one copy, Data equals the input, Source is the server address with its port, ActualPort is the server port, and a second Dequeue returns null. I move that loop into a private static helper, AssertQueuedOnceOnEveryQueue, that takes the expected data. The existing test then calls it with the XML, and every original check stays in place.

I also tighten the helper. Today a missing message would make queued.Data throw a NullReferenceException. That tells the reader nothing about which queue was empty. An Assert.NotNull before reading Data turns that case into a proper assertion failure, and it loosens nothing.

The new cases fit a Theory, since every payload goes through the same steps: drain the queues, post, expect OK, and check each queue. I pick payloads that each exercise one hazard. A total containing "+" and "=", an event name with an "&amp;" entity, a discount written as "10%" followed directly by a closing tag, and a JSON object whose note contains spaces, a plus and an ampersand. The JSON case matters because the IsJson test shows the program handles JSON payloads as well as XML. A stray space inside a JSON string silently changes the data without breaking the syntax, so only an exact comparison catches it.

The percent case needs care. "%</" is not a valid escape, and decoders differ on whether they keep it or drop it. Encoding removes that ambiguity entirely, because the percent sign travels as "%25". I keep every payload free of leading and trailing whitespace. That way the theory pins down character fidelity and does not depend on whether SaveData trims input, which these lines do not show.

Each case calls TestEnvironment.DrainQueues first, as the existing tests do. A leftover message from another test would otherwise be returned by the first Dequeue and fail the Data comparison. xUnit runs the cases of one class one after another, so draining at the start is enough. I am assuming SaveData accepts any non-empty text and does not validate it as XML. The empty-post test suggests the only refusal is for empty data, but that still has to be checked against the controller. If it does validate, the JSON case would need adjusting.

The class header comment lists what is covered, so it gains a clause saying that a post is queued unchanged even when it holds characters special in a form body. The test name, FormReservedCharactersArriveUnchanged, states the same guarantee.

Nothing else changes. The redirect, Swagger, two-port and pattern tests do not post data, and the empty post still sends "=". The only behaviour a reader of the suite will notice is that Post now round-trips arbitrary text. Four new theory cases check that it does, and the existing positive test checks the same things as before through the shared helper, now with a null guard in front.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP server started by TestEnvironment: the root redirect to the Swagger page, the
  * Swagger document, and SaveData posts. A post is queued once on each output queue with its source
- * address and port, and an empty post is refused. Starting Server on two ports must start the Rest
+ * address and port, unchanged even when it holds characters that are special in a form body, and an
+ * empty post is refused. Starting Server on two ports must start the Rest
  * output worker only once. The last two tests cover OutputPatternChecker, where an empty pattern
  * list accepts everything, and the IsJson string extension.
  */
@@ -27,6 +28,23 @@
         /// The four queues filled by SaveData under the test configuration.
         /// </summary>
         private static readonly QueueType[] AllQueues = { QueueType.Api, QueueType.SerialPort, QueueType.Cloud, QueueType.Rest };
+
+        /// <summary>
+        /// Checks that every queue holds exactly one copy of the data, with the server's address as
+        /// Source and its port as ActualPort.
+        /// </summary>
+        private static void AssertQueuedOnceOnEveryQueue(string data)
+        {
+            foreach (var type in AllQueues)
+            {
+                var queued = Queues.GetInstance().Dequeue(type);
+                Assert.NotNull(queued);
+                Assert.Equal(data, queued.Data);
+                Assert.Equal($"http://127.0.0.1:{TestEnvironment.ServerPort}", queued.Source);
+                Assert.Equal(TestEnvironment.ServerPort, queued.ActualPort);
+                Assert.Null(Queues.GetInstance().Dequeue(type));
+            }
+        }
         /// <summary>
         /// Redirects are not followed, so the test can see the 301 status and its Location header
         /// itself.
@@ -43,10 +61,11 @@
 
         /// <summary>
         /// The leading "=" makes the form body one value with no name, which Web API binds as the
-        /// posted string; the data itself is not URL-encoded.
+        /// posted string. The data is URL-encoded so that plus signs, ampersands, percent signs and
+        /// equals signs in it reach the server as sent instead of changing or splitting the value.
         /// </summary>
         private HttpResponseMessage Post(string data) =>
-            _client.PostAsync("api/data/savedata", new StringContent("=" + data, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            _client.PostAsync("api/data/savedata", new StringContent("=" + WebUtility.UrlEncode(data), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
 
         [Fact]
         public void RootRedirectsToThePageListingTheOperations()
@@ -80,14 +99,7 @@
 
             // Each queue must hold exactly one copy, with the server's address as Source and its
             // port as ActualPort.
-            foreach (var type in AllQueues)
-            {
-                var queued = Queues.GetInstance().Dequeue(type);
-                Assert.Equal(xml, queued.Data);
-                Assert.Equal($"http://127.0.0.1:{TestEnvironment.ServerPort}", queued.Source);
-                Assert.Equal(TestEnvironment.ServerPort, queued.ActualPort);
-                Assert.Null(Queues.GetInstance().Dequeue(type));
-            }
+            AssertQueuedOnceOnEveryQueue(xml);
         }
 
         [Fact]
@@ -125,6 +137,22 @@
             Assert.Equal(HttpStatusCode.BadRequest, Post("").StatusCode);
             // Every queue stays empty after the refused post.
             Assert.All(AllQueues, type => Assert.Equal(0, Queues.GetInstance().GetCount(type)));
+        }
+
+        [Theory]
+        [InlineData("<posEvent><total>1+1=2</total></posEvent>")]
+        [InlineData("<posEvent><eventName>Fish &amp; Chips</eventName></posEvent>")]
+        [InlineData("<posEvent><discount>10%</discount></posEvent>")]
+        [InlineData("{\"TransactionsRequest\":{\"Note\":\"a + b & c\"}}")]
+        public void FormReservedCharactersArriveUnchanged(string data)
+        {
+            TestEnvironment.DrainQueues();
+
+            // Sent without encoding, a plus would become a space, an ampersand would cut the value
+            // short and a percent sign would start an escape; each post must be queued exactly as
+            // it was sent.
+            Assert.Equal(HttpStatusCode.OK, Post(data).StatusCode);
+            AssertQueuedOnceOnEveryQueue(data);
         }
 
         [Fact]
